Annotation comments can answer one another, but a comment object only carries the bare integer id of the comment it replies to. Nothing on it says whether it is a reply, and a list of comments cannot be put into conversation order without every caller working that out alone. Starting a reply also means copying the file, version and annotation ids by hand, where one slip detaches it from its annotation. Comments should support replies and threaded ordering themselves, without losing any comment from the list, and with the table mapping left as it is.

The class treats a reply as nothing more than a number. ReplyToCommentId is a mapped int, and the comment in its body says outright that the mapping links nothing there and that reaching the replied-to comment takes a separate lookup. The header says the same of the file version, the file and the annotation: all are plain integer columns with no mapped associations. So the row holds everything needed to rebuild a conversation, yet the entity offers no help in doing it.

Three small questions follow from that, and each caller has to answer them alone today. Is this comment a reply at all? What must a new reply carry so that it lands beside the comment it answers? In what order should a flat list be read so that answers sit under their questions? All three depend only on values this class already holds, so I want the answers here and not repeated around the program.

The obvious alternative is a real association: a many-to-one for the parent and a bag for the replies. I decide against it. It would change how rows are loaded, and a top-level comment, which probably stores zero in ReplyToCommentId, would look like a reference to a missing row. Other code also works with the integer directly; the data provider interface, for example, takes the entity together with an Int32 commentId. Keeping the column as it is and adding behaviour beside it is much safer.

For the first question I use IsReply, which is true when ReplyToCommentId is above zero. An int property that nobody sets is zero, so a fresh comment counts as top-level. Treating negative values the same way costs nothing and covers a -1 marker if one was ever written. That zero is the value stored for top-level comments is my inference, and it still has to be checked against existing rows.

I make it a method and not a property on purpose. A computed property would carry no mapping attribute and so stay out of the table, but anything that walks the entity's public properties, a serializer for instance, would suddenly see an extra value. A method leaves that surface alone. It has to be virtual, as does any other public instance method here, because the header notes that NHibernate builds proxies by overriding members.

For the second question, CreateReply returns a new entity with the same FileVerId, FileId and AnnotationId, ReplyToCommentId set to this comment's CommentId, and the given text and time. Take a comment with CommentId 41 and AnnotationId 12. At present a caller who sets ReplyToCommentId to 41 but forgets AnnotationId gets a reply with AnnotationId 0. With the new method the reply carries 12 and 41 together, because both come from the same object.

The time is a parameter because nothing in the DateTimeCreated property says whether it holds local or universal time, and choosing one silently could disagree with existing rows. The author is left to the caller too, since the entity has no notion of the current user, and the summary says so. Copying the parent's author would be actively wrong, as the person replying is usually someone else.

One case needs refusing. If the comment being answered has no id yet, the reply would get ReplyToCommentId 0 and turn into a top-level comment without any sign of trouble. The MySQL provider's Insert assigns entity.CommentId, so before that call the id is probably still zero. CreateReply therefore throws InvalidOperationException when CommentId is zero or below. No existing caller can meet this exception, because the method is new.

For the third question, OrderAsThreads takes any sequence of comments and returns a list in which each comment is followed by its replies, depth first. Take comment 1 at 10:00 and comment 2 at 10:05, both top-level, and comment 3 at 10:10 with ReplyToCommentId 1. All that the present properties give directly is a sort by DateTimeCreated, which reads 1, 2, 3 and puts the answer under the wrong comment. The new method gives 1, 3, 2.

Siblings are sorted by DateTimeCreated and then by CommentId. The second key matters because two comments can carry the same time, especially if the column keeps only whole seconds, and without it their order would depend on how the rows arrived. Sorting once up front is enough: the lookup of replies by parent keeps the order of its source, so each group of replies is already sorted when it is read. A parent without replies simply gives an empty group.

The awkward inputs are the ones where a naive walk loses comments. If comment 7 replies to 99 and 99 is not in the list, perhaps because it was deleted or filtered out, then 7 begins a thread of its own. If 5 and 6 point at each other, neither qualifies as a start, so a second pass picks up whatever is still unplaced; with 5 the earlier one, the result is 5, 6. The set of placed comments stops that walk from going round forever. It also means that the same object passed twice comes out once, which I think is right for a list of rows.

Comments that are not saved yet may all share CommentId 0. They are still kept apart, because the set compares objects and not ids, and none of them can attract replies, since only values above zero enter the lookup. The walk is recursive, so its depth equals the longest reply chain, which I expect to be short in practice. The two ordering methods are static, as they concern a list and not one row, and proxies have no reason to override them.

Tests should pin down the 1, 3, 2 order, the tie on equal times, the missing parent, the pair that points at each other and an empty list. For CreateReply they should check all three copied ids, ReplyToCommentId, and the exception for an unsaved comment. A check that the generated mapping still has the same columns is also worthwhile. No new member carries a mapping attribute, so I expect it to be unchanged. Beyond that, the comments on the affected properties and in the header need to describe the reply rules, so that the next reader finds them beside the columns.

@@ -3,16 +3,22 @@
  * the attribute library builds the mapping from these properties instead of a separate mapping
  * file. A comment row points at a file version, a file, an annotation and another comment only
  * through plain integer columns, with no mapped associations. Every property is virtual so
- * NHibernate can create proxies that override it.
+ * NHibernate can create proxies that override it. The methods are not mapped: they work out reply
+ * threads from the integer columns, and the instance methods are virtual for the same reason.
  */
 using NHibernate.Mapping.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoZa.Data.DataEntities
 {
     /// <summary>
     /// MelvoZa.Data.DataEntities.DmsAnnotationCommentDataEntity 
     /// </summary>
+    /// <remarks>
+    /// Comments form threads through ReplyToCommentId; see CreateReply and OrderAsThreads.
+    /// </remarks>
     [Serializable]
     [Class(Table = "dms_annotationcomment")]
     public class DmsAnnotationCommentDataEntity
@@ -75,6 +81,9 @@
         /// <summary>
         /// AnnotationId's key.    
         /// </summary>
+        /// <remarks>
+        /// A reply carries the same annotation, file and file version ids as the comment it answers.
+        /// </remarks>
         [Property(Column = "AnnotationId", TypeType = typeof(int), Length= 10)]
         public virtual int AnnotationId
         {
@@ -87,14 +96,18 @@
         [Property(Column = "ReplyToCommentId", TypeType = typeof(int), Length= 10)]
         public virtual int ReplyToCommentId
         {
-            // Only an integer id is stored; the mapping links nothing here, so reaching the
-            // replied-to comment takes a separate lookup by this value.
+            // Only an integer id is stored; the mapping links nothing here, so loading the
+            // replied-to comment takes a separate lookup by this value. Zero or less means a
+            // top-level comment. OrderAsThreads matches comments that are already loaded.
             get;set;
          }
 		
         /// <summary>
         /// DateTimeCreated's key.    
         /// </summary>
+        /// <remarks>
+        /// Orders the comments on one level of a thread; CommentId decides between equal times.
+        /// </remarks>
         [Property(Column = "DateTimeCreated", TypeType = typeof(DateTime))]
         public virtual DateTime DateTimeCreated
         {
@@ -118,5 +131,73 @@
         {
             get;set;
          }
+
+        /// <summary>
+        /// Tells whether this comment answers another comment.
+        /// </summary>
+        public virtual bool IsReply()
+        {
+            return ReplyToCommentId > 0;
+        }
+
+        /// <summary>
+        /// Builds an unsaved reply to this comment. The caller still has to set its author.
+        /// </summary>
+        public virtual DmsAnnotationCommentDataEntity CreateReply(string commentContent, DateTime dateTimeCreated)
+        {
+            if (CommentId <= 0)
+            {
+                throw new InvalidOperationException("A comment must be saved before it can be replied to.");
+            }
+
+            return new DmsAnnotationCommentDataEntity
+            {
+                FileVerId = FileVerId,
+                FileId = FileId,
+                AnnotationId = AnnotationId,
+                ReplyToCommentId = CommentId,
+                DateTimeCreated = dateTimeCreated,
+                CommentContent = commentContent
+            };
+        }
+
+        /// <summary>
+        /// Returns the comments in reading order: each one is followed by its replies, oldest first.
+        /// </summary>
+        public static IList<DmsAnnotationCommentDataEntity> OrderAsThreads(IEnumerable<DmsAnnotationCommentDataEntity> comments)
+        {
+            var sorted = comments.OrderBy(c => c.DateTimeCreated).ThenBy(c => c.CommentId).ToList();
+            var knownIds = new HashSet<int>(sorted.Select(c => c.CommentId));
+            var repliesByParent = sorted.Where(c => c.IsReply()).ToLookup(c => c.ReplyToCommentId);
+            var placed = new HashSet<DmsAnnotationCommentDataEntity>();
+            var result = new List<DmsAnnotationCommentDataEntity>(sorted.Count);
+
+            // A reply whose parent is not in the list starts a thread of its own.
+            foreach (var comment in sorted.Where(c => !c.IsReply() || !knownIds.Contains(c.ReplyToCommentId)))
+            {
+                PlaceWithReplies(comment, repliesByParent, placed, result);
+            }
+
+            // Only comments that reply to each other in a circle are still unplaced here.
+            foreach (var comment in sorted)
+            {
+                PlaceWithReplies(comment, repliesByParent, placed, result);
+            }
+            return result;
+        }
+
+        private static void PlaceWithReplies(DmsAnnotationCommentDataEntity comment, ILookup<int, DmsAnnotationCommentDataEntity> repliesByParent,
+            HashSet<DmsAnnotationCommentDataEntity> placed, List<DmsAnnotationCommentDataEntity> result)
+        {
+            if (!placed.Add(comment))
+            {
+                return;
+            }
+            result.Add(comment);
+            foreach (var reply in repliesByParent[comment.CommentId])
+            {
+                PlaceWithReplies(reply, repliesByParent, placed, result);
+            }
+        }
     }
 }
